GridActions carries two flags saying whether its actions include text ones and conditional text ones. Taking actions out, by clearing, removing or overwriting an entry, leaves both flags as they were, so a collection with no text action left can still claim to have some. Grid parameters copy those flags, so a stale value misdescribes the grid. Once the last text action has gone, or the collection is cleared, both flags should read false. While any text action remains they should stay as set. Adding actions and setting the flags by hand must work as today.

The collection holds two kinds of state that are meant to agree: the actions in m_List, and the booleans m_HasTextGridActions and m_HasTextGridConditionActions. The booleans are plain stored values behind a getter and a setter. Clear, Remove, RemoveAt and the indexer's setter each forward to the ArrayList and touch nothing else. So the list can shrink or change while the flags keep describing what it used to contain.

That matters because the flags are read separately from the list. GridAction.AllGridActions sets them to true on the collection it builds, and DktGridParameters copies both into its own fields and also asks the same collection to define its variables. If actions are taken out between those two steps, the variables come from the current list and the flags from the earlier one. Whether any caller does that today still has to be checked, but the public members allow it and nothing warns about it.

Take a collection with one text action and one action of another control type, with both flags set to true. Calling Remove with the text action leaves Count at 1, and under the present lines HasTextGridActions and HasTextGridConditionActions both still return true. Under the new lines both return false, because the action that went was a text action and the one left is not. Calling Clear on the same starting collection gives Count 0 with both flags true today, and Count 0 with both flags false afterwards.

The opposite case has to hold too. With two text actions and both flags true, RemoveAt(0) leaves one text action, and both flags stay true before and after the change. For HasTextGridActions that is plainly right. For the conditional flag it is a deliberate limit: the collection only receives that flag from outside and has no rule of its own for which text action carries a condition. If the conditional one was removed, the flag may stay true. I would rather keep the value that was set than invent a rule here, so I say this in the property's comment.

The tempting alternative is to drop the stored fields and have the getters walk the list. I decide against it because both properties have setters that AllGridActions uses, and a computed getter would ignore what was assigned. It would also change the answer for a collection whose flag was set without a matching action in the list, or before that action was added. Doing the work at the points where an action leaves keeps every build-and-read sequence exactly as it is.

For the same reason Add stays untouched. It neither raises nor lowers a flag, so it does not matter whether a caller assigns the flag before or after adding the action. The check also runs only when the outgoing action is itself a text action. Removing some other action from a collection whose flag was set by hand says nothing about text actions, so it should not disturb that value. Clear is the exception: an empty collection has no text action by definition, so it resets both flags whatever was in it.

The indexer's setter needs the same care, since overwriting an entry is a removal and an insertion at once. I read the old entry first, store the new one, and only then look for remaining text actions. In that order, replacing one text action with another finds the newcomer and keeps the flags, while replacing the only text action with a different kind resets them. An index out of range still raises ArgumentOutOfRangeException, now from the read instead of the write, and nothing has been altered by then.

Remove takes a value that may not be in the list, or that is equal to the stored entry without being the same object. I look up the index and hand over to RemoveAt, so the check is made against the entry that actually left. That matches ArrayList.Remove, which drops the first equal item and does nothing when there is none. With a value that is absent, the index is -1, nothing is removed and the flags stay put.

Add passes null straight to the ArrayList, so a null entry is possible. Taking one out works today and must not begin to throw because of the new check. The helper therefore ignores a null outgoing entry and skips null entries while it searches the rest.

Tests should pin down the last text action leaving through Remove, RemoveAt and the indexer, each ending with both flags false, and Clear doing the same. They should also cover a second text action keeping the flags, removal of a non-text action leaving a hand-set flag alone, Remove with an absent value, and a null entry being taken out without an exception. The header comment describes the flags as something AllGridActions sets, which is no longer the whole story, so it gets a sentence about the reset.

@@ -1,6 +1,8 @@
 /*
  * GridActions keeps GridAction items in an ArrayList and exposes typed add, remove, lookup and
- * indexing. It also holds two text-action flags that GridAction.AllGridActions sets.
+ * indexing. It also holds two text-action flags that GridAction.AllGridActions sets. Adding an
+ * action never changes them; they go back to false when the list is cleared or when its last text
+ * action is removed or replaced.
  * DefineVariablesIn and HasTextGridConfirmActions walk the list in insertion order.
  */
 using System;
@@ -29,7 +31,9 @@
             }
             set
             {
+                GridAction replaced = (GridAction)m_List[index];
                 m_List[index] = value;
+                UpdateTextFlagsAfterRemoving(replaced);
             }
         }
 
@@ -88,31 +92,75 @@
         public void Clear() 
         {
             m_List.Clear();
+            ResetTextFlags();
         }
 
+        /// <summary>
+        /// Removes the first entry equal to value; does nothing when there is none.
+        /// </summary>
         public void Remove(GridAction value)
         {
-            m_List.Remove(value);
+            int index = m_List.IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
         {
+            GridAction removed = (GridAction)m_List[index];
             m_List.RemoveAt(index);
+            UpdateTextFlagsAfterRemoving(removed);
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Set by whoever fills the list; falls back to false once the last text action is gone.
+        /// </summary>
         public bool HasTextGridActions
         {
             get { return m_HasTextGridActions; }
             set { m_HasTextGridActions = value; }
         }
 
+        /// <summary>
+        /// Set by whoever fills the list; falls back to false once the last text action is gone.
+        /// While any text action remains it keeps its value, because the list does not know which
+        /// of them has a condition.
+        /// </summary>
         public bool HasTextGridConditionActions
         {
             get { return m_HasTextGridConditionActions; }
             set { m_HasTextGridConditionActions = value; }
+        }
+
+        /// <summary>
+        /// Resets the flags if the action that left the list was its last text action. Null
+        /// entries are ignored.
+        /// </summary>
+        private void UpdateTextFlagsAfterRemoving(GridAction removed)
+        {
+            if (removed == null || removed.ControlType != ActionGeneral.ControlEnumType.Text)
+            {
+                return;
+            }
+            foreach (GridAction action in m_List)
+            {
+                if (action != null && action.ControlType == ActionGeneral.ControlEnumType.Text)
+                {
+                    return;
+                }
+            }
+            ResetTextFlags();
+        }
+
+        private void ResetTextFlags()
+        {
+            m_HasTextGridActions = false;
+            m_HasTextGridConditionActions = false;
         }
 
         /// <summary>
